The device sign-in link test copies exactly one link, uses it, and checks that a second use is refused. That leaves the rest of the one-time design untested. Nothing shows that each copy produces a fresh link, or that two copied links stay independent, so using or copying one must not spend or cancel the other. Nothing shows that an unused link stops working once the Startup window is closed and its Gateway is gone. The tests should pin down all three, so a regression in how links are issued or retired cannot slip through.

Today `CopiedDeviceLinkSignsInAtTheRunningGatewayOnce` starts the station and clicks "Copy Device Sign-in Link". It closes the "Device sign-in link" dialog and builds a `Uri` from the clipboard text. It then checks that the part before the query is `https://radio-gateway.example/pair` and replays `link.PathAndQuery` against `http://127.0.0.1:8761` twice, through a client that does not follow redirects. The first answer must be 302 and the second 401. That is the whole of the coverage for sign-in links.

This proves that one link signs in once. It does not prove that the token is per copy. If the Gateway issued the same query on every click, or a link that every copy shares and that only the first use burns, this test would still pass. It says nothing about the case where someone copies a link for one device, then another for a second device, and pairs them in the opposite order. The other gap is window lifetime. `StartStationRunsHostManagedAndGatewayWhileTheWindowIsOpen` checks that ports 7610 and 8761 stop listening after disposal. No test ties that to a link copied but never used, which is the case a user actually meets.

I want a second test. It copies two links in one window and asserts that their `PathAndQuery` values differ while their `GetLeftPart(UriPartial.Path)` values match. It then signs in with the newer link first and the older one second, expecting a redirect for each. Replaying both must give 401. After the window is disposed, a third link that was copied but never used must fail to connect at all.

To keep two tests from spelling out the same three lines, I'll lift the copy sequence into a small static helper next to `SettingsFile`. The helper clicks the button, closes the dialog and returns the clipboard text as a `Uri`. It uses exactly the calls the existing test already makes, `Click`, `Close`, `Dialog` and `On(() => Clipboard.GetText())`, in the same order, so its behaviour is unchanged. In the same spirit, the local replay becomes a helper that takes the shared `HttpClient` and a link and returns the status code. It concatenates `http://127.0.0.1:8761` with `PathAndQuery` exactly as the present `local` string does. I'll put that one at the end of the class so the field and the copying helper stay together at the top.

The existing test keeps every assertion it has. It still checks the fixed left part, still expects `HttpStatusCode.Redirect` on the first request and `HttpStatusCode.Unauthorized` on the second, and still builds its client with `AllowAutoRedirect = false`. Only the way it reaches those values changes. Its comment that the path and query are replayed at the local Gateway stays true, because the helper does exactly that. Nothing is loosened.

I could instead extend the existing test with a second link, but that test's name and comments describe a single link signing in once. Folding independence and window lifetime into it would blur what a failure means. A separate test with its own name says precisely which promise broke. I could also reuse `Startup.Listening(8761)` to show the link is dead after disposal. That only re-proves the port check, though, while making the actual request shows what a user of the link would see.

For the ordering, I deliberately use the second link before the first. If the Gateway kept only the newest token and revoked older ones on each copy, the second request would come back 401 instead of 302, and the test would say so. If it kept a single shared token, the first request would already burn it and the second would be refused. Either way the failure points at the right assertion. After both have been used once, each must come back 401, so neither is reusable after its partner was spent.

Take a concrete run. Two clicks give two links whose left parts are both `https://radio-gateway.example/pair` and whose queries differ. Under the present file only one click happens, so this pair is never produced. Under the new test, replaying the second link gives 302, the first gives 302, then the first gives 401 and the second gives 401. A Gateway that reused one token would give two identical links and fail the test at the `Assert.NotEqual`, before any request is made.

For the lifetime case, the new test opens its window in an explicit `using` block, as the start-station test already does. It copies a third link inside that block and never uses it. After the block ends, the replay has nothing listening on 8761, so `HttpClient.GetAsync` throws `HttpRequestException`. I'll assert that with `Assert.ThrowsAsync<HttpRequestException>` around the helper call. The lambda returns a `Task<HttpStatusCode>`, which fits the `Func<Task>` that xUnit expects. The client is declared outside the block so it outlives the window. The unused link is declared outside too, so it stays in scope for that final request.

The `HttpClient` is shared for all requests in the new test, as in the existing one. That matters because redirects must not be followed on any of them. Otherwise the 302 would be chased to the external pairing page and the status seen would be something else entirely. Each request is independent, so sharing the client introduces no state between sign-ins beyond what the Gateway itself keeps.

The header comment at the top currently promises that "a copied device link works once at the local Gateway". I'll widen that sentence to say each copied link works once, independently of other copied links, and not at all once the window is gone, so the summary matches what the file now checks. Nothing outside this test class changes, and no name other code might rely on is touched: `SettingsFile`, the test method names and every Startup member used stay as they are.

One edge is the clipboard between the copies. The helper reads the clipboard right after closing the dialog, before the next click. Each returned `Uri` is therefore taken from its own copy and cannot pick up the later one. The first two links are compared and used only after both have been captured, so the order of reads cannot mix them up.

@@ -2,8 +2,9 @@
  * Drives the Startup window through a test wrapper that types into its boxes, clicks buttons by
  * their text and reads labels, dialogs and reports. The tests check radio settings validation and
  * the saved JSON. They check that starting the station runs the Host and Gateway only while the
- * window lives, and that a copied device link works once at the local Gateway. They also check
- * what the numbered readiness blocks report on a machine with loopback only.
+ * window lives, and that each copied device link works once at the local Gateway, independently
+ * of other copied links, and not at all once the window is gone. They also check what the
+ * numbered readiness blocks report on a machine with loopback only.
  */
 using System.Net;
 using System.Net.Http;
@@ -17,6 +18,17 @@
     /// The same radio-settings.json under the Startup's credentials folder that the Host reads.
     /// </summary>
     static readonly string SettingsFile = Path.Combine(Startup.Credentials, "radio-settings.json");
+
+    /// <summary>
+    /// Clicks "Copy Device Sign-in Link", closes the dialog it opens and returns the link that
+    /// was placed on the clipboard.
+    /// </summary>
+    static Uri CopyLink(Startup startup)
+    {
+        startup.Click("Copy Device Sign-in Link");
+        startup.Close(startup.Dialog("Device sign-in link"));
+        return new Uri(startup.On(() => Clipboard.GetText()));
+    }
 
     [Fact]
     public void RadioSettingsSaveAsTheHostReadsThemAndBadInputIsRefused()
@@ -78,18 +90,43 @@
     {
         using var startup = new Startup();
         startup.StartStation();
-        startup.Click("Copy Device Sign-in Link");
-        startup.Close(startup.Dialog("Device sign-in link"));
-        var link = new Uri(startup.On(() => Clipboard.GetText()));
+        var link = CopyLink(startup);
         // GetLeftPart drops the query, so only the fixed part of the link is compared. The path
         // and query are then replayed at the local Gateway.
         Assert.Equal("https://radio-gateway.example/pair", link.GetLeftPart(UriPartial.Path));
         // Redirects are not followed, so the first answer's 302 is seen directly.
         using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-        var local = "http://127.0.0.1:8761" + link.PathAndQuery;
-        Assert.Equal(HttpStatusCode.Redirect, (await http.GetAsync(local)).StatusCode);
+        Assert.Equal(HttpStatusCode.Redirect, await SignIn(http, link));
         // The same link used a second time is refused with 401, so it signs in once only.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await http.GetAsync(local)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, await SignIn(http, link));
+    }
+
+    [Fact]
+    public async Task EachCopiedDeviceLinkIsItsOwnOneTimeSignIn()
+    {
+        // Redirects are not followed, so every 302 is seen directly. The client outlives the
+        // window so the last link can still be tried after it is gone.
+        using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+        Uri unused;
+        using (var startup = new Startup())
+        {
+            startup.StartStation();
+            var first = CopyLink(startup);
+            var second = CopyLink(startup);
+            // Each copy is a new link: the query differs, the fixed part does not.
+            Assert.NotEqual(first.PathAndQuery, second.PathAndQuery);
+            Assert.Equal(first.GetLeftPart(UriPartial.Path), second.GetLeftPart(UriPartial.Path));
+            // Copying a newer link does not cancel the older one, and using one does not use up
+            // the other: the newer signs in first, then the older, and each is refused after.
+            Assert.Equal(HttpStatusCode.Redirect, await SignIn(http, second));
+            Assert.Equal(HttpStatusCode.Redirect, await SignIn(http, first));
+            Assert.Equal(HttpStatusCode.Unauthorized, await SignIn(http, first));
+            Assert.Equal(HttpStatusCode.Unauthorized, await SignIn(http, second));
+            unused = CopyLink(startup);
+        }
+        // Once the window is disposed its Gateway is gone, so a link that was copied but never
+        // used cannot even connect.
+        await Assert.ThrowsAsync<HttpRequestException>(() => SignIn(http, unused));
     }
 
     [Fact]
@@ -144,4 +181,11 @@
         // is missing, IndexOf gives -1 and Substring throws.
         Assert.Contains("UNAVAILABLE", report.Substring(report.IndexOf("SSDP")));
     }
+
+    /// <summary>
+    /// Replays the link's path and query at the local Gateway and returns the status of its
+    /// answer.
+    /// </summary>
+    static async Task<HttpStatusCode> SignIn(HttpClient http, Uri link) =>
+        (await http.GetAsync("http://127.0.0.1:8761" + link.PathAndQuery)).StatusCode;
 }
